The rate-us prompt on the result screen is awkward. The play counter goes up on every Next, Retry or Quit press rather than once per endless run, so a run where the prompt appeared counts twice and the second prompt can arrive a play early. When the prompt appears, the press that raised it is thrown away, whether the player accepts or declines, so they must press the button again. Each endless result should count as exactly one play. A press that raises the prompt should be remembered and carried out once the prompt is finished with.

Today the three navigation handlers each start by calling checkRateUs and return early when it says true. checkRateUs does two unrelated jobs. In endless mode it raises SaveData.playCnt by one, up to 32767, and saves. Then, if appRate is false and playCnt is now exactly 5 or 10, it shows the OK_CANCEL box and returns true at once. The box's callback only reacts to OK. It opens the store URL, sets appRate, pays REWARD_GOLD, closes the box and shows a reward notice with an empty callback. Nothing in the callback goes back to the button the player pressed.

Two problems follow from this. The counter is tied to button presses, not to results. When the prompt appears, the player has to press again, and that second press increments the counter a second time for the same run. The prompt also swallows the navigation in every outcome. Declining leaves the player on the result screen with nothing happening, and accepting leaves them there behind a reward notice. In both cases they press Next, Retry or Quit again.

An example with the present code shows the drift. A player arrives at their fifth endless result with playCnt at 4. Pressing Next makes it 5 and the prompt appears. The player cancels and presses Next again, which makes it 6 and finally navigates. The next four runs take it to 7, 8, 9 and 10, so the second prompt comes on the ninth run instead of the tenth. If the player presses once more on that screen as well, another count is lost.

For the counting, the natural home is open in endless mode, which runs once per result. That branch already has a single SaveData.save() that the comment says covers the added gold and the new best. I move the increment just before that save, keep the 32767 ceiling, and extend the comment so it says the play count goes into the same save. Stage mode never counted plays before and still does not. With this, the fifth result sets playCnt to 5 no matter how many times the player presses buttons, and the tenth result sets it to 10.

For the prompt, I split the old function into a check and a show step. The check keeps the existing condition exactly as it stands: real endless mode, appRate false, and playCnt equal to 5 or 10. It also adds a per-result flag so the prompt is offered at most once for the result on screen. That flag matters now that the counter no longer moves on presses. Without it, a player who declines and then presses another button would see the same prompt again, because playCnt would still be 5.

The show step records which button raised the prompt. I use a small private enum with NONE, NEXT, RETRY and QUIT rather than storing a delegate. It is trivial to reset, easy to compare, and a single switch maps it onto _screen.OnNext, OnRetry or OnQuit, the same three calls the handlers make today. After the prompt closes, one finishing method reads the stored value, clears it back to NONE, clears the prompt-open flag and dispatches. Because the value is cleared before dispatching, a second call to the finishing method finds NONE and the switch does nothing. So even if the message box somehow calls back twice, the screen only navigates once.

The callback of the OK_CANCEL box now handles both answers. On OK it runs the reward routine. On anything else it finishes straight away, so declining simply carries out the press the player made. The reward routine keeps the old order. It opens URL_RATEUS, sets appRate and saves, logs "reward rate", adds REWARD_GOLD to money, closes the window immediately, saves again and shows the REWARD notice with the same 1 and 1.4f arguments. The notice's callback, which was empty, now calls the finishing method, so the player moves on after dismissing the notice. The second appRate = true assignment was redundant, because the flag is already set and saved a few lines earlier. I replace it with a comment saying why the gold can only be paid once.

This relies on UIMsgBox calling the REWARD notice's callback when it is dismissed. The existing code already passes a callback there, which suggests it does, but it still has to be checked. If it never fired, the prompt-open flag would stay set and the buttons would stop responding on that result. Likewise, closeWindowImmediately probably does not invoke the first box's callback. If it did with a non-OK value, the held press would just go ahead a moment early, and the later notice callback would find NONE waiting.

While the prompt or its notice is up, presses reach the handlers only if the box lets input through. I ignore them outright whenever the prompt-open flag is set. Otherwise a stray tap could navigate away underneath the box, or replace the held button with a different one. The first press decides where the player goes.

open resets all three pieces of state, the held press, the asked flag and the open flag, right after base.open(). Each new result therefore starts clean even though the component lives on and is reopened by the briefing screen for every result. OnDisable keeps its banner and background duties unchanged. I do not clear the held press there, because the shop opens over this screen and I would rather not guess whether that disables it.

The handlers themselves become one-line calls into a shared navigate method. That method returns early if the prompt is open, shows the prompt and returns if it is due, and otherwise dispatches directly. For a stage result, or an endless result where playCnt is not 5 or 10, or once appRate is true, the check is false. The handler then calls the same _screen method as before on the first press, exactly as today. OnBtnShop is untouched. The header comment and the doc comments are rewritten so they no longer say that the press is dropped and the player must press again.

Under the new flow, the same player reaches the fifth result and open makes playCnt 5 and saves it. Pressing Retry shows the prompt with RETRY held. Pressing Cancel calls _screen.OnRetry immediately. Runs six to nine bring playCnt to 9 without any prompt. On the tenth result it is 10 and the prompt appears once more. If the player accepts, the gold is paid, the notice shows, and dismissing it carries out whichever button they pressed.

A test should pin down several things: that playCnt rises by exactly one per endless open regardless of how many buttons are pressed, and not at all in stage mode; that it stops at 32767; that the prompt shows only at 5 and 10 with appRate false, and only once per result; that Cancel dispatches the held button; that OK pays REWARD_GOLD once, sets appRate and dispatches after the notice closes; and that presses while the prompt is open do nothing.

@@ -1,7 +1,9 @@
 /*
  * Result screen shown when a stage ends. open fills the labels and grants the rewards in one pass.
- * The Next, Retry and Quit buttons then hand control to the ScreenBriefing in _screen, after a
- * possible rate-us prompt. In endless mode the score from UIGame is clamped, paid out as gold,
+ * The Next, Retry and Quit buttons then hand control to the ScreenBriefing in _screen. When the
+ * rate-us prompt is due, the press that raised it waits and goes ahead once the prompt closes.
+ * Each endless result counts as one play. In endless mode the score from UIGame is clamped,
+ * paid out as gold,
  * compared with the stored best, and sent to the server and the leaderboard. In stage mode a
  * failure pays nothing; a clear pays gems when stageHighScores[stage] is 0, gold when it is 1, and
  * nothing after that. Disabling the object hides the banner and the shared background that a clear
@@ -27,10 +29,42 @@
 	int scoreToReport = 0;
 	public UILabel	_textArea;
 
+	/// <summary>
+	/// Where a navigation press leads; NONE when nothing is waiting.
+	/// </summary>
+	enum Nav
+	{
+		NONE,
+		NEXT,
+		RETRY,
+		QUIT,
+	}
+
+	/// <summary>
+	/// The press that raised the rate-us prompt, carried out once the prompt closes.
+	/// </summary>
+	Nav _pendingNav = Nav.NONE;
+
+	/// <summary>
+	/// True once the prompt has been offered for the result on screen, so it appears at most once
+	/// per result.
+	/// </summary>
+	bool _rateUsAsked = false;
+
+	/// <summary>
+	/// True while the prompt or its reward notice is up; presses are ignored meanwhile.
+	/// </summary>
+	bool _rateUsOpen = false;
+
     public override void open()
     {
 		MyAdManager.s.showBanner(false);
 		base.open();
+
+		// A new result starts with no held press and the prompt not yet offered.
+		_pendingNav = Nav.NONE;
+		_rateUsAsked = false;
+		_rateUsOpen = false;
 
 		if(  _photo != null && MyFBManager.my_info.photo != null )
 		{
@@ -82,7 +116,9 @@
 
 			MySocialLeaderboardManager.s.reportScore("leaderboard_galaxy_falcon", scoreToReport);
 
-			// One save covers the added gold and the new best.
+			countPlay();
+
+			// One save covers the added gold, the new best and the play count.
 			SaveData.save();
 
             // The logged event name is the stored endless stage minus 7; for example a stored 9
@@ -164,79 +200,137 @@
 	}
 
 	/// <summary>
-	/// Counts endless plays and shows a rate prompt at the 5th and 10th while appRate is false. It
-	/// returns true as soon as the box is shown, so the caller drops its own navigation and the
-	/// player must press again. OK on the prompt opens the store URL, sets appRate, pays
-	/// REWARD_GOLD, and replaces the box with a reward notice.
-	/// </summary>
-	bool checkRateUs()
-	{
-		if( MyGlobal.bRealEndlessMode )
-		{
-			// The counter stops rising at 32767.
-			if( SaveData.playCnt < 32767 )
-			{
-				SaveData.playCnt ++;
-				SaveData.save();
-			}
-		}
-
-		// The prompt appears only in endless mode, where playCnt goes up, when it is exactly 5 or 10.
-		if( MyGlobal.bRealEndlessMode && SaveData.appRate == false && ( SaveData.playCnt == 5 || SaveData.playCnt == 10 ) )
- 		{
-                UIMsgBox.show(Strings.s.please_rate_us, UIMsgBox.TYPE.OK_CANCEL, (UIMsgBox.BTN btn) =>
-                {
-                    if (btn == UIMsgBox.BTN.OK )
-                    {
-                        Application.OpenURL(SaveData.URL_RATEUS);
-						
-						SaveData.appRate	= true;
-						SaveData.save();
-						
-						MyFlurryManager.s.logEvent("reward rate");
-						
-						SaveData.appRate = true;
-						
-						SaveData.money += (int)SaveData.REWARD_GOLD;
-						
-						UIMsgBox.closeWindowImmediately();
-						SaveData.save();
-						UIMsgBox.show(string.Format(Strings.s.reward_is_given, Strings.s.icon_gold + SaveData.REWARD_GOLD.ToString("n0")), UIMsgBox.TYPE.REWARD, (UIMsgBox.BTN btn2)=>
-						{}, 1, 1.4f);
-                    }
-                }, 1, 0);
-                return true;
-        }
-
-        return false;
-	}
-
-	/// <summary>
-	/// Each navigation button first lets checkRateUs take over the press.
-	/// </summary>
+	/// Counts one endless play per result shown. The caller saves it together with the rewards.
+	/// </summary>
+	void countPlay()
+	{
+		// The counter stops rising at 32767.
+		if( SaveData.playCnt < 32767 )
+			SaveData.playCnt ++;
+	}
+
+	/// <summary>
+	/// The prompt is due only in endless mode, while appRate is false, when the play count is
+	/// exactly 5 or 10, and only once per result.
+	/// </summary>
+	bool isRateUsDue()
+	{
+		if( _rateUsAsked )
+			return false;
+
+		return MyGlobal.bRealEndlessMode && SaveData.appRate == false && ( SaveData.playCnt == 5 || SaveData.playCnt == 10 );
+	}
+
+	/// <summary>
+	/// Shows the rate-us prompt and holds the press that raised it. OK pays the reward first;
+	/// any other answer carries the press out at once.
+	/// </summary>
+	void showRateUs( Nav nav )
+	{
+		_rateUsAsked = true;
+		_rateUsOpen = true;
+		_pendingNav = nav;
+
+		UIMsgBox.show(Strings.s.please_rate_us, UIMsgBox.TYPE.OK_CANCEL, (UIMsgBox.BTN btn) =>
+		{
+			if (btn == UIMsgBox.BTN.OK )
+			{
+				giveRateReward();
+			}
+			else
+			{
+				finishRateUs();
+			}
+		}, 1, 0);
+	}
+
+	/// <summary>
+	/// Closes the prompt state and carries out the held press. The press is cleared first, so a
+	/// second call does nothing.
+	/// </summary>
+	void finishRateUs()
+	{
+		Nav nav = _pendingNav;
+
+		_pendingNav = Nav.NONE;
+		_rateUsOpen = false;
+
+		go( nav );
+	}
+
+	/// <summary>
+	/// OK on the prompt: opens the store URL, sets appRate, pays REWARD_GOLD and replaces the box
+	/// with a reward notice. The held press goes ahead when that notice is dismissed.
+	/// </summary>
+	void giveRateReward()
+	{
+		Application.OpenURL(SaveData.URL_RATEUS);
+						
+		SaveData.appRate	= true;
+		SaveData.save();
+						
+		MyFlurryManager.s.logEvent("reward rate");
+						
+		// appRate now stays true, so the prompt never returns and this gold is paid once.
+						
+		SaveData.money += (int)SaveData.REWARD_GOLD;
+						
+		UIMsgBox.closeWindowImmediately();
+		SaveData.save();
+		UIMsgBox.show(string.Format(Strings.s.reward_is_given, Strings.s.icon_gold + SaveData.REWARD_GOLD.ToString("n0")), UIMsgBox.TYPE.REWARD, (UIMsgBox.BTN btn2)=>
+		{
+			finishRateUs();
+		}, 1, 1.4f);
+	}
+
+	/// <summary>
+	/// Every navigation button passes through here. Presses are ignored while the prompt is up, and
+	/// a due prompt holds the press and carries it out once it closes.
+	/// </summary>
+	void navigate( Nav nav )
+	{
+		if( _rateUsOpen )
+			return;
+
+		if( isRateUsDue() )
+		{
+			showRateUs( nav );
+			return;
+		}
+
+		go( nav );
+	}
+
+	void go( Nav nav )
+	{
+		switch( nav )
+		{
+		case Nav.NEXT:
+			_screen.OnNext();
+			break;
+		case Nav.RETRY:
+			_screen.OnRetry();
+			break;
+		case Nav.QUIT:
+			_screen.OnQuit();
+			break;
+		}
+	}
+
 	void OnBtnNext()
 	{
-		if(checkRateUs())
-			return;
-
-        _screen.OnNext();
-    }
-
-    void OnBtnRetry()
-	{
-		if(checkRateUs())
-			return;
-
-        _screen.OnRetry();
-    }
-
-    void OnBtnQuit()
-	{
-		if(checkRateUs())
-			return;
-
-		_screen.OnQuit();
-    }
+		navigate( Nav.NEXT );
+	}
+
+	void OnBtnRetry()
+	{
+		navigate( Nav.RETRY );
+	}
+
+	void OnBtnQuit()
+	{
+		navigate( Nav.QUIT );
+	}
 
     void OnBtnShop()
     {
